The status text on the pin pad update screen is misleading in several places. It says "Device Update Complete" while the device is still being reset, and keeps saying so through every silent retry, even when they all fail. If the server sends no file size, the download line shows a total of 0 kilobytes. A saved file that fails its checksum is replaced without a word, and the download errors are terse. The screen should say truthfully what is happening at each of these points, with each new message readable for about a second or longer. Result codes must stay the same.

The worst message is the one shown once the firmware is installed. The heading is "Reseting Device", which is misspelt, and the detail is "Device Update Complete". At that moment the code has yet to close, initialize and reset the device, and the reset can still fail. An operator who reads "Complete" may well unplug the pin pad at exactly the wrong time. I want that first message to say that the firmware is installed and that they should wait.

The retry loop makes this worse because it reports nothing. Take a device whose first reset fails and whose first retry works. Today the screen shows "Device Update Complete" before the first reset, through the three-second pause and to the end. If every retry fails, the loop pauses three seconds five times, stores the failing code in FormResponse and returns, and the last thing reported is still "Device Update Complete". The screen and the result then contradict each other.

With the new text, the first device shows "Firmware installed, please wait...", then "Device not ready, retry 1 of 5", and finally "Device Update" with "Complete". The device that never recovers counts up to "retry 5 of 5" and ends on "Resetting Device" with "Failed". The number shown is count plus one, because count is still 0 when the first retry is announced. I take the limit from a local constant so that the comparison and the displayed total cannot drift apart. The existing comment says "at least 5 times", but the check stops at five, so the wording has to become "up to".

The closing messages need a moment on screen, since the work ends right after them and the dialog probably closes then. I give each a one-second pause, the same length the code already uses after the reset message. That makes a successful update about a second longer, and likewise one that runs out of retries. In the failing branch I store FormResponse before the message and the pause, so the shared model already holds the failing code while the operator reads about it. The program also has a device update entry point that returns a bool, so the result codes have to stay exactly as they are, and they do.

The second problem is the download line. WebClient reports TotalBytesToReceive as -1 when the server gives no length. Integer division turns -1/1000 into 0, so with 2,500,999 bytes received and a percentage of 0 the operator reads "Downloaded 2500 of 0 kilobytes. 0% complete...". That looks like a stalled or broken download although data is arriving. With the new text the same input gives "Downloaded 2500 kilobytes. Total size is unknown...".

When the size is known the wording should not move at all. For 2,500,999 of 5,000,000 bytes at 50 percent, both present and new code give "Downloaded 2500 of 5000 kilobytes. 50% complete...". I test for a total below zero rather than zero or less, because an empty file does have a known size and "unknown" would be wrong for it. The percentage handed to ReportProgress stays as it is, so a bar driven by it behaves as before.

I move the building of that line into a small static method instead of adding a condition inside the callback's array. DownloadProgressChangedEventArgs has no public constructor, so a test cannot easily call the callback with chosen numbers. A method that takes two byte counts and a percentage can be checked directly, and the remark about dividing by 1000 belongs next to the division, so it goes along.

The third gap is the saved file whose checksum does not match. It is deleted and nothing is said, so an operator who already had the file has no idea why it needs fetching again. I report that the saved copy is damaged or out of date just before deleting it. A mismatch alone cannot tell which of the two it is, so the text names both. One second of pause keeps it readable, and only this path pays for it.

The two errors after a download, "File Checksum is incorrect" and "File Does not Exist", describe the program's view and give the operator nothing to do. The new texts say what is wrong with the downloaded file and ask for the update to be run again. That is sound advice for a bad file, because a copy that fails the check is deleted when it is next found on disk. Both paths still return Failure.

Tests should pin the progress text for a known size, for a total of -1 and for a total of 0. With a fake device they should also pin the message sequence for a reset that works at once, one that works on the first retry, and one that never works, together with the final FormResponse in each. Every payload must remain an array of a heading and a detail, as whatever displays them probably indexes both. It still has to be checked that no display code compares against the old strings.

@@ -147,26 +147,39 @@
             // of retry pauses.
             if (DeviceAccessor.DeviceSetup.SetupModel.DeviceUpdate.FormResponse == ResponseCodes.Success)
             {
-                _worker.ReportProgress(100, new[] { "Reseting Device", "Device Update Complete" });
+                _worker.ReportProgress(100, new[] { "Resetting Device", "Firmware installed, please wait..." });
                 Thread.Sleep(1000);
                 DeviceAccessor.DeviceSetup.SetupModel.Ppd.Close();
                 DeviceAccessor.DeviceSetup.SetupModel.Ppd.Init();
                 response = DeviceAccessor.DeviceSetup.SetupModel.Ppd.Reset();
+                const int maxResetRetries = 5;
                 int count = 0;
-                //Add logic to retry at least 5 times until reset runs succesfully
+                // Retry up to maxResetRetries times until reset runs successfully, telling the
+                // operator about each retry so the screen does not look finished or frozen.
                 while (response != ResponseCodes.Success)
                 {
-                    if (count == 5)
+                    if (count == maxResetRetries)
                     {
                         DeviceAccessor.DeviceSetup.SetupModel.DeviceUpdate.FormResponse = response;
+                        _worker.ReportProgress(100, new[] { "Resetting Device", "Failed" });
+                        Thread.Sleep(1000);
                         return;
                     }
+                    _worker.ReportProgress(100, new[]
+                    {
+                        "Resetting Device",
+                        "Device not ready, retry " + (count + 1) + " of " + maxResetRetries
+                    });
                     Thread.Sleep(3000);
                     DeviceAccessor.DeviceSetup.SetupModel.Ppd.Close();
                     DeviceAccessor.DeviceSetup.SetupModel.Ppd.Init();
                     response = DeviceAccessor.DeviceSetup.SetupModel.Ppd.Reset();
                     count++;
                 }
+
+                // Only now has the device come back, so only now is the update called complete.
+                _worker.ReportProgress(100, new[] { "Device Update", "Complete" });
+                Thread.Sleep(1000);
                
             }
             else
@@ -265,6 +278,9 @@
                     }
                     else
                     {
+                        // Tell the operator why a file that was already saved is fetched again.
+                        _worker.ReportProgress(0, new[] { "Replacing Update File:", "The saved copy is damaged or out of date" });
+                        Thread.Sleep(1000);
                         // A mismatched file is deleted so the download that follows writes a fresh
                         // copy to the same path.
                         File.Delete(DeviceAccessor.DeviceSetup.SetupModel.DeviceUpdate.DestinationFile);
@@ -356,10 +372,10 @@
                         DeviceAccessor.DeviceSetup.SetupModel.DeviceUpdate.DownloadError = false;
                         return ResponseCodes.Success;
                     }
-                    ReportFileError("File Checksum is incorrect");
+                    ReportFileError("The downloaded file is damaged or is not the expected version. Please run the update again.");
                     return ResponseCodes.Failure;
                 }
-                ReportFileError("File Does not Exist");
+                ReportFileError("The downloaded file could not be found. Please run the update again.");
                 return ResponseCodes.Failure;
             }
             catch (Exception ex)
@@ -377,14 +393,31 @@
         /// <param name="e"></param>
         internal void DownloadProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
+            string[] msgs = new[]
+            {"Downloading Update File (Press ESC to Cancel)",
+                GetDownloadProgressText(e.BytesReceived, e.TotalBytesToReceive, e.ProgressPercentage)
+            };
+            _worker.ReportProgress(e.ProgressPercentage, msgs);
+        }
+
+        /// <summary>
+        /// Builds the detail text shown while the update file is downloading
+        /// </summary>
+        /// <param name="bytesReceived"></param>
+        /// <param name="totalBytes">Size of the file, negative when the server did not send one</param>
+        /// <param name="percentage"></param>
+        /// <returns>The text to display</returns>
+        internal static string GetDownloadProgressText(long bytesReceived, long totalBytes, int percentage)
+        {
             // Byte counts become kilobytes by integer division by 1000, so 2,500,999 bytes shows
             // as 2500 and anything under 1000 bytes shows as 0.
-            string[] msgs = new[]
-            {"Downloading Update File (Press ESC to Cancel)",
-                "Downloaded " + e.BytesReceived/1000 + " of " + e.TotalBytesToReceive/1000 + " kilobytes. " +
-                         e.ProgressPercentage + "% complete..."
-            };
-            _worker.ReportProgress(e.ProgressPercentage, msgs);
+            string received = "Downloaded " + bytesReceived/1000;
+
+            // Without a size neither a total nor a percentage means anything, so both are left out.
+            if (totalBytes < 0)
+                return received + " kilobytes. Total size is unknown...";
+
+            return received + " of " + totalBytes/1000 + " kilobytes. " + percentage + "% complete...";
         }
 
         /// <summary>
